ResetearCuotasPartes always works on the whole benefit: every share row goes to history and is deleted, and the request link is cleared. When only one fund's share has to be redone, the shares of the other funds are lost from the live table too. Let a caller limit the reset to a single fund of the benefit. The other funds' shares must stay, and so must the request link while any share remains. A fund with no share in the benefit must change nothing. The caller should also learn how many shares were reset. Existing calls must keep resetting everything.

ResetearCuotasPartes takes only a benefit code. Inside its transaction it loads every CuotasPartesPension_MPE row with that CODPRESTACION, hands the list to GuardarCuotasPartesHistorico, removes the list, saves, and then sets CODPETICIONCP to null on the pension row if there is one. The only selector is the benefit, so the method cannot express "redo this fund and leave the others alone". Someone who needs that today has to reset everything and enter the untouched funds again.

The rows already carry what is needed to narrow the selection, because each share has a CODFONDO. I therefore add an optional nullable fund code to the existing method and apply it as a second condition on the query. The history copy and the removal work on the loaded list, so they follow the narrower selection without changes of their own. A separate method for one fund would repeat the transaction, the history-before-delete order and the link handling, and those are the parts that should not drift apart.

The request link needs more thought than the query. CODPETICIONCP sits on the pension row, so there is one value for the whole benefit and not one per fund. If a reset by fund cleared it unconditionally, the shares that stay would lose the request they probably belong to. So with a fund given, the link is cleared only when the reset actually removed something and no share of the benefit is left. I ask the database for remaining shares after SaveChanges, on the same context and inside the same transaction, so the rows just deleted no longer count.

Take a benefit 100 with shares for funds 5 and 7 and a pension row whose CODPETICIONCP is 40. Today ResetearCuotasPartes(100) loads both rows, sends both to history, removes them and nulls the link, and the new lines do the same. With the new lines, ResetearCuotasPartes(100, 5) loads only the share of fund 5, moves it to history, finds fund 7 still present, leaves CODPETICIONCP at 40 and returns 1. A following ResetearCuotasPartes(100, 7) finds nothing left, clears the link and also returns 1.

A fund that has no share in the benefit is the case I want to be strict about. ResetearCuotasPartes(100, 9) produces an empty list, so there is nothing to copy or remove, and the link must survive even if the benefit happens to have no shares at all. That is why the condition checks lista.Count as well as the remaining rows. The full reset keeps its present behaviour here: without a fund it still clears the link even when the list is empty, because a caller may rely on that to detach a request.

Because a wrong fund code would otherwise pass silently, the method now returns the number of shares it moved, taken from the loaded list after the commit. Removing the entities from the context does not shrink that list, so its count stays right. I prefer this to throwing, since a missing fund is not necessarily an error, and the caller is better placed to decide what a zero means.

Compatibility is simple. The process layer calls ResetearCuotasPartes(codPrestacion) as a plain statement, and that still compiles with the new parameter defaulting to null and the result ignored. Assemblies built against the old signature do have to be rebuilt, which is probably what happens anyway for projects that live in one solution. The introductory comment of the file says that the method takes all of a benefit's shares and clears the link, so it has to be reworded as well.

Tests should pin down four situations: a full reset of several funds, a reset of one fund with others remaining, a reset of the last remaining fund, and a reset of a fund that is absent. Each should check the live rows, the history rows, CODPETICIONCP and the returned number. The absent fund deserves two variants, one with other shares present and one with none, because only the second exercises the lista.Count part of the condition.

@@ -3,8 +3,9 @@
  * on the shared Motor and released together in Dispose. Most methods are single-row lookups by
  * code on the main context, and some can run on a context the caller passes in.
  * CargarFiltroValidacionDocumental builds a parameterized SQL query over a view from optional
- * filter fields. ResetearCuotasPartes copies a benefit's share rows into a history table, deletes
- * them and clears the request link, all inside one transaction.
+ * filter fields. ResetearCuotasPartes copies a benefit's share rows, or only those of one fund,
+ * into a history table and deletes them, all inside one transaction. It also clears the request
+ * link, unless a reset by fund removes nothing or leaves other shares in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,21 +216,45 @@
             return result;
         }
 
-        public void ResetearCuotasPartes(decimal codPrestacion)
+        /// <summary>
+        /// Moves the shares of a benefit to the history table. Without codFondo every share is
+        /// reset and the request link is always cleared. With codFondo only the shares of that
+        /// fund are reset, and the link is cleared only if that leaves the benefit without shares.
+        /// </summary>
+        /// <param name="codPrestacion">Benefit whose shares are reset</param>
+        /// <param name="codFondo">Fund to reset, or null for all the funds of the benefit</param>
+        /// <returns>Number of shares moved to the history table</returns>
+        public int ResetearCuotasPartes(decimal codPrestacion, decimal? codFondo = null)
         {
             // If any step throws before Commit, disposing the transaction without committing rolls
             // back the history inserts, the deletions and the link reset together.
             using (DbContextTransaction scope = _contexto.Database.BeginTransaction())
             {
-                List<CuotasPartesPension_MPE> lista = _contexto.CuotasPartesPension_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToList();
+                IQueryable<CuotasPartesPension_MPE> cuotas = _contexto.CuotasPartesPension_MPE.Where(x => x.CODPRESTACION == codPrestacion);
+                if (codFondo.HasValue)
+                {
+                    decimal fondo = codFondo.Value;
+                    cuotas = cuotas.Where(x => x.CODFONDO == fondo);
+                }
+                List<CuotasPartesPension_MPE> lista = cuotas.ToList();
                 // The history copy is made before the removal, so the deleted rows are preserved.
                 // It uses the same context, so its saves are part of this transaction.
                 GuardarCuotasPartesHistorico(lista);
                 _contexto.CuotasPartesPension_MPE.RemoveRange(lista);
                 _contexto.SaveChanges();
 
+                // The link belongs to the whole benefit. A reset by fund keeps it while other
+                // shares remain, and also when the fund had no share to remove. The remaining rows
+                // are read after the deletion is saved, so the removed ones do not count.
+                bool limpiarPeticion = true;
+                if (codFondo.HasValue)
+                {
+                    limpiarPeticion = lista.Count > 0
+                        && !_contexto.CuotasPartesPension_MPE.Any(x => x.CODPRESTACION == codPrestacion);
+                }
+
                 var prestPension = _contexto.PrestacionPension_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
-                if (prestPension != null)
+                if (limpiarPeticion && prestPension != null)
                 {
                     // The request link is cleared after the shares are removed. If no pension row
                     // exists, only the deletion is committed.
@@ -239,6 +264,8 @@
 
                 // todo se realizo con exito ---> aplica cambios
                 scope.Commit();
+
+                return lista.Count;
             }
         }
 
